Selecting resume phases always returns the whole table, even when the passed entity carries a PhaseName. Let a caller ask for only the rows with exactly that name, so it need not fetch everything and filter itself. Existing Select calls must keep returning every row.

Select takes a ResumePhaseEntity, which looks like a set of criteria, but its SQL ends at FROM ResumePhase with no condition. Whatever name the entity holds, every row comes back. A caller who wants one phase by name has to read the whole collection and compare names itself.

The tempting fix is to filter whenever PhaseName is filled in. I don't want that: the business layer already calls db.Select(e) with a single entity, and such an entity may well carry a name while the caller expects the full list. An explicit flag on a second signature is safer. The one-argument form stays and passes false, so its SQL text is the same as now. The two-argument form appends a WHERE on [PhaseName] only when the flag is true. The name goes in through @PhaseName and not into the SQL string, so a name containing a quote needs no special handling. This relies on @PhaseName being one of the two parameters built right after the SQL and on it being filled from the entity, which I have to check.

Take a table with the names Screening, Interview and Offer, and an entity whose PhaseName is Interview. Today Select(e) gives all three rows, and it still does afterwards. With matchName true, only the Interview row comes back. With a PhaseName of Hired, the flagged call matches nothing and should give an empty collection.

A null PhaseName needs a decision. In SQL, equality with NULL is never true, so the flagged call finds no rows, not even those whose stored name is NULL. I accept that and state it in the summary, since quietly falling back to the full table would defeat the request. Letter case follows the column's collation, which is probably SQLite's case-sensitive default. Tests should pin down the unchanged full list for an entity with a name, the single match, the unknown name and the null name.

@@ -134,10 +134,18 @@
         }
 
 		/// <summary>
-		/// The SQL has no WHERE clause, so every ResumePhase row is returned, converted by
-		/// Translate.
+		/// Returns every ResumePhase row, whatever values e holds.
 		/// </summary>
 		public ResumePhaseCollection Select(ResumePhaseEntity e)
+		{
+            return Select(e, false);
+		}
+
+		/// <summary>
+		/// Returns the ResumePhase rows, converted by Translate. With matchName set, only rows whose
+		/// PhaseName equals e.PhaseName are returned; a null e.PhaseName then matches no row.
+		/// </summary>
+		public ResumePhaseCollection Select(ResumePhaseEntity e, bool matchName)
 		{
             //SQL语句字段查询定义
             string sql = @"
@@ -145,6 +153,13 @@
 		[PhaseId],		
 		[PhaseName]		
 	FROM ResumePhase";
+
+            // Without matchName the SQL keeps no WHERE clause and reads the whole table.
+            if (matchName)
+            {
+                sql += @"
+	WHERE [PhaseName] = @PhaseName";
+            }
 
             //定义参数列表
             SQLiteParameter[] pms = new SQLiteParameter[2]{
